Loan states and terms are only available as whole lookup tables, which suits a drop-down list. A screen or report that holds just the numeric code of one loan has to search the table itself, or repeat the wording, to show "Finalizado" or "Mensual". Let callers get the description for a single state or term code, with an empty text for an unknown code. The existing tables must stay as they are.

The class hands out loan states and loan terms as complete tables and nothing smaller. Each one is a DataTable filled with fixed rows, such as code 2 with "Finalizado" for states and code 2 with "Mensual" for terms. That fits a list control that binds code and description together. It does not help a caller that already has one code and only wants its wording. Such a caller probably ends up looping over the rows or writing the texts a second time, and a second copy can drift from the table.

I want one public method for states and one for terms, each taking the code as an int and returning the description. They have to be separate because the same number means different things in the two tables: 2 is "Finalizado" as a state and "Mensual" as a term. The search itself is identical, so both pass their table to one private helper. A switch over the codes would be shorter, but it would hold the texts twice, and a state added later to the table would be missed by the switch. Reading the table that CargarEstadosPrestamos or CargarPlazosPrestamos returns keeps a single source for the wording.

The detail to get right is the type of the code. The columns are added without a type, so a DataTable treats them as string columns and the number 2 passed to Rows.Add ends up as the text "2". Comparing the cell with a boxed int would never match. The helper therefore turns the requested code into text once and compares strings. I prefer a plain loop to a filter expression passed to Select, because with a filter the quoting of the value would matter, and there are only a couple of rows to visit.

Today, a caller holding state 2 receives the whole table and must find the row on its own; with the new method, 2 gives "Finalizado" directly, and the term method gives "Mensual" for the same 2. A code that is in neither table, for example 9, gives an empty string. I choose that over an exception because the result is meant for display, and one odd record should not stop a whole listing. Zero and negative codes take the same path, since no row matches them. A caller that needs to reject a bad code can test for the empty text.

The table methods keep their columns, rows and order, so whatever binds to them today is unaffected. Each lookup builds a fresh two-row table, which is cheap enough that I see no reason to keep one around. A test should pin every code of both tables to its description, check that 2 differs between states and terms, and check that 0 and 9 return an empty string rather than null. It is also worth looping over the rows of each table and confirming that the lookup agrees with every one, so that a later row is covered as well.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Returns the description of one loan state, or an empty string when the code is not in
+        /// the states table.
+        /// </summary>
+        public string ObtenerDescripcionEstado(int pCodigo)
+        {
+            return BuscarDescripcion(CargarEstadosPrestamos(), pCodigo);
+        }
+
+        /// <summary>
         /// Same shape as the states table, listing terms 1 Semanal and 2 Mensual. A new table is
         /// built on every call, so a caller that changes it does not affect other callers.
         /// </summary>
@@ -60,6 +69,29 @@
             DtbEstados.Rows.Add(1, "Semanal");
             DtbEstados.Rows.Add(2, "Mensual");
             return DtbEstados;
+        }
+
+        /// <summary>
+        /// Returns the description of one loan term, or an empty string when the code is not in
+        /// the terms table.
+        /// </summary>
+        public string ObtenerDescripcionPlazo(int pCodigo)
+        {
+            return BuscarDescripcion(CargarPlazosPrestamos(), pCodigo);
+        }
+
+        // The lookup tables store their codes as text, so the code is compared as text too.
+        private static string BuscarDescripcion(DataTable pTabla, int pCodigo)
+        {
+            string Codigo = pCodigo.ToString();
+            foreach (DataRow Fila in pTabla.Rows)
+            {
+                if (Fila["Codigo"].ToString() == Codigo)
+                {
+                    return Fila["Descripcion"].ToString();
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
